The header of these tests promises one behaviour per test, but several tests bundle separate checks. Reading supplier statuses and showing a display name share one test, as do parsing a vault link and rebuilding it, packing a layer family and round-tripping it, the two rotations, and reading and printing coordinates. The first failure hides the rest, and some names cover only part of what is checked. The vault link's parameter text is also spelled out twice. Each behaviour should fail under its own name, with that text stated once. Every present check must stay as strict; some test names will change.

The header opens by saying the file checks its helpers with one behaviour per test, and the tests don't keep to that. Five of them hold two or three independent checks in a row. In xunit an assertion that fails throws, so whatever stands after it in the same method never runs. A bundled test therefore reports only the first thing that goes wrong, under a name that may describe something else.

The supplier status test is the clearest case. It is called IntegersOutsideTheStatusesReadAsUnknown, yet its first assertion is that 4 reads as sSourceLifecycleInfo_EOL, which is a known status, and its last is that this status displays as "End of Life". Neither has anything to do with integers outside the statuses. If the mapping of 4 broke and gave sSourceLifecycleInfo_Unknown, the runner would show a failure under a name about unknown integers, and the checks for 6, for null and for the display name would all be skipped.

With the new shape, the same break fails only AKnownIntegerReadsAsItsStatus. IntegersOutsideTheStatusesReadAsUnknown still runs 6 and the null integer and passes, and AStatusShowsItsDisplayName still compares "End of Life". One red name then points at one mapping. I keep the existing name for the middle test, since it finally matches what the body does, and I keep 6 and null together because both are the same fallback.

I considered turning the status checks into a theory with one row per integer. The null case is written with a cast to int?, which suggests that GetIDFromInt probably has one overload for int and another for int?. A single nullable theory parameter would send 4 and 6 through the nullable overload and quietly stop exercising the plain one. Facts with the literal calls as they stand keep the same overload resolution, so I prefer them even though a table would look more compact.

The vault test has both problems at once. It parses a link, checks the parameters and then checks AsString at the end, behind all the other assertions. The parameter text, from VaultGUID=V1 through Extra=a=b, appears in full in the input and again in the expected output. What matters there is that the parameters come back in their order and spelling under a different prefix, but a reader has to compare two long literals by eye to see that they agree.

I put that text in a private constant, LinkParameters, and build the input link from it in a second constant, VaultLink. The expected value becomes the navigation prefix followed by LinkParameters, so the assertion itself says that only the front of the link changes. Both are compile-time constants, so the concatenated strings are character for character the ones in use today: the constructor still gets the link ending in Extra=a=b, and AsString is still compared with the complete rebuilt text.

There is a known danger in deriving an expected value from the same constant as the input: a mistake in the constant moves both sides together. Here that is acceptable, because the parsing test still compares against independent literals such as "V1", "I1" and "a=b". Dropping a parameter from the constant would break those comparisons. I don't go further and compute the expected link from the input with a replace, since the navigation prefix should stay readable as a literal in the assertion.

Splitting the vault test has one subtle effect. Today AsString is read on an object whose parameters have already been queried, while in its own test it is read straight after construction. A property that rebuilds the link should give the same text either way, and I expect it does, but this is the one spot where the sequence of calls differs, so it is worth confirming when the tests run. If it did fail, it would mean that AsString depends on earlier reads, which would be worth knowing.

For the layers, the round trip through ToInt24 and CreateFromInt24 is one behaviour, and it makes sense to check it for both a mid layer and the mechanical family in the same test. The exact packed value is another matter. The assertion that the family packs to 128 * 65536 + 2, which is 8388610, sits between the two round trips today, so a changed packing would stop the family's round trip from being tried at all. I move it to its own test, and the round-trip test keeps its two equality checks side by side. A packing that changes consistently in both directions then fails only the test of the packed value.

The rotation test is bundled in a slightly different way. It calls RotateCoordsAroundXY and RotatePoint first and asserts on both results afterwards, so if RotatePoint threw, the right-angle result would never be compared. Separated, turning (10, 0) by 90 degrees around (5, 5) must still give exactly (10, 10), and turning (10, 0) by 45 degrees with RotatePoint must still give (7, 7). Each computation now stands beside its own comment and its own expectation.

I looked at sharing the rotation setup through a helper, because the point (10, 0) occurs in both halves. But the two tests call different methods with different arguments: one takes a centre, the other a boolean. A helper would have to hide that difference or take a parameter for it, and it would save one short factory call. Plain repetition of a small input reads better here, so I limit the sharing to the long vault text, where the repetition costs something.

The coordinate test checks that "10 mm" overrides an imperial unit passed by ref, and then, unrelated to that, that 1000000 internal units print as "100mil" through RtSchUtils. One is parsing and the other is printing, in two different helper classes. The joined name, UnitsAfterASpaceAndWholeNumbersKeepTheirValue, admits as much. I give the parsing half a name about the unit in the text overriding the one passed in, and the printing half a name about whole numbers having no decimals.

Two existing test names disappear as a result: the joined rotation name and the joined coordinate name. The other three bundled tests keep their names for the part those names describe. Anything that selects tests by full name, such as a filter in a build script, would have to be checked for the two that go, though selecting by class continues to work since the classes don't change. Five tests become eleven, with the same set of assertions spread across them.

The header needs a small correction too. It says that each test builds its inputs inline, and that stops being quite true once the vault link is a constant read by two tests, so I mention that exception there. The claim that no state is shared still holds, because a constant can't be altered by one test to affect another. No new cases are needed to pin anything down: what has to hold is that every value compared today is still compared, with the same strictness, and that each failure now carries a name saying what broke.

@@ -2,8 +2,8 @@
  * Checks several EDP, part catalog, PCB and supplier helpers, one behaviour per test. Vault link
  * text is split into named parameters and rebuilt, integer statuses map to enum values, and layers
  * pack into 24-bit integers and back. Points rotate around a centre, coordinate text carries its
- * unit, and rectangles intersect. Each test builds its inputs inline and asserts on the returned
- * values, with no state shared between tests.
+ * unit, and rectangles intersect. Each test builds its inputs inline, save for the vault link kept
+ * as a constant, and asserts on the returned values, with no state shared between tests.
  */
 using EDP;
 using PartCatalog;
@@ -18,12 +18,19 @@
     /// </summary>
     public class VaultResourceIdentifierTests
     {
+        // The four standard parameters and one extra. The extra one comes last and holds an '=' of
+        // its own in its value.
+        private const string LinkParameters = "VaultGUID=V1&ItemGUID=I1&RevisionGUID=R1&RevisionMode=Last&Extra=a=b";
+
+        // A valid link as the constructor accepts it.
+        private const string VaultLink = "dxp://Vault?" + LinkParameters;
+
         [Fact]
         public void ParsesTheStandardParametersAndKeepsTheOthersByName()
         {
-            // The last query parameter holds an '=' of its own. The assertions below show that
-            // only the first '=' splits name from value, so Extra reads as "a=b".
-            var id = new VaultResourceIdentifier("dxp://Vault?VaultGUID=V1&ItemGUID=I1&RevisionGUID=R1&RevisionMode=Last&Extra=a=b");
+            // The assertions below show that only the first '=' splits name from value, so Extra
+            // reads as "a=b".
+            var id = new VaultResourceIdentifier(VaultLink);
 
             Assert.Equal("V1", id.VaultGUID);
             Assert.Equal("I1", id.ItemGUID);
@@ -32,9 +39,16 @@
             // The lookup key is upper case while the link wrote "Extra", so parameter names are
             // found without regard to case.
             Assert.Equal("a=b", id.GetParamDef("EXTRA"));
+        }
+
+        [Fact]
+        public void AsStringRebuildsTheLinkUnderTheNavigationPrefix()
+        {
+            var id = new VaultResourceIdentifier(VaultLink);
+
             // AsString does not echo the input. It rebuilds the link under the VaultExplorer
             // navigation prefix and keeps the parameters in their order and spelling.
-            Assert.Equal("dxp://VaultExplorer:Navigate_URL?VaultGUID=V1&ItemGUID=I1&RevisionGUID=R1&RevisionMode=Last&Extra=a=b", id.AsString);
+            Assert.Equal("dxp://VaultExplorer:Navigate_URL?" + LinkParameters, id.AsString);
         }
 
         [Fact]
@@ -52,13 +66,25 @@
     public class SupplierLifecycleStatusHelperTests
     {
         [Fact]
+        public void AKnownIntegerReadsAsItsStatus()
+        {
+            // 4 is a known status, so it maps to its own enum value and not to the fallback.
+            Assert.Equal(TSupplierLifecycleStatusID.sSourceLifecycleInfo_EOL, SupplierLifecycleStatusHelper.GetIDFromInt(4));
+        }
+
+        [Fact]
         public void IntegersOutsideTheStatusesReadAsUnknown()
         {
-            Assert.Equal(TSupplierLifecycleStatusID.sSourceLifecycleInfo_EOL, SupplierLifecycleStatusHelper.GetIDFromInt(4));
-            // 4 is a known status, while 6 and a null integer both fall back to Unknown instead of
+            // Neither 6 nor a null integer is a known status. Both fall back to Unknown instead of
             // throwing.
             Assert.Equal(TSupplierLifecycleStatusID.sSourceLifecycleInfo_Unknown, SupplierLifecycleStatusHelper.GetIDFromInt(6));
             Assert.Equal(TSupplierLifecycleStatusID.sSourceLifecycleInfo_Unknown, SupplierLifecycleStatusHelper.GetIDFromInt((int?)null));
+        }
+
+        [Fact]
+        public void AStatusShowsItsDisplayName()
+        {
+            // The display name is readable text, not the name of the enum member.
             Assert.Equal("End of Life", TSupplierLifecycleStatusID.sSourceLifecycleInfo_EOL.GetDisplayName());
         }
     }
@@ -77,23 +103,36 @@
             // The wrapper's == operator is used, so a round trip through the 24-bit form must give
             // an equal layer, not just the same packed integer.
             Assert.True(TV7_LayerWrapper.CreateFromInt24(mid.ToInt24()) == mid);
-            // The family packs to 128 in the top byte and 2 in the low byte, as 128 * 65536 + 2
-            // spells out.
-            Assert.Equal(128 * 65536 + 2, family.ToInt24());
             Assert.True(TV7_LayerWrapper.CreateFromInt24(family.ToInt24()) == family);
         }
 
         [Fact]
-        public void RightAnglesRotateExactlyAndOthersRound()
+        public void TheMechanicalFamilyPacksToAFixedInteger()
+        {
+            var family = TV7_LayerWrapper.MechanicalLayerFamily();
+
+            // The family packs to 128 in the top byte and 2 in the low byte, as 128 * 65536 + 2
+            // spells out.
+            Assert.Equal(128 * 65536 + 2, family.ToInt24());
+        }
+
+        [Fact]
+        public void ARightAngleAroundACentreRotatesExactly()
         {
             // Traced: (10, 0) lies at offset (5, -5) from the centre (5, 5). A 90-degree turn maps
             // that offset to (5, 5), and adding the centre back gives exactly (10, 10).
             var quarter = RT_GeometryUtils.RotateCoordsAroundXY(TCoordPointWrapper.FactoryCreate(10, 0), TCoordPointWrapper.FactoryCreate(5, 5), 90);
+
+            Assert.Equal((10, 10), (quarter.x, quarter.y));
+        }
+
+        [Fact]
+        public void OtherAnglesRoundToWholeCoordinates()
+        {
+            // At 45 degrees, (10, 0) lands near (7.07, 7.07), which comes back rounded to whole
+            // coordinates (7, 7).
             var eighth = RT_GeometryUtils.RotatePoint(TCoordPointWrapper.FactoryCreate(10, 0), 45, false);
 
-            Assert.Equal((10, 10), (quarter.x, quarter.y));
-            // At 45 degrees, (10, 0) lands near (7.07, 7.07), which comes back rounded to whole
-            // coordinates (7, 7).
             Assert.Equal((7, 7), (eighth.x, eighth.y));
         }
     }
@@ -105,7 +144,7 @@
     public class CoordinateTextAndRectangleTests
     {
         [Fact]
-        public void UnitsAfterASpaceAndWholeNumbersKeepTheirValue()
+        public void AUnitAfterASpaceOverridesTheUnitPassedIn()
         {
             var unit = TUnit.eImperial;
             // The unit goes in by ref as imperial. The "mm" after the space overrides it, so both
@@ -113,6 +152,11 @@
             EDP.Utils.StringToCoordUnit("10 mm", out var coord, ref unit);
 
             Assert.Equal((EDP.Utils.MMsToCoord(10), TUnit.eMetric), (coord, unit));
+        }
+
+        [Fact]
+        public void WholeNumbersPrintWithoutDecimals()
+        {
             // 1,000,000 internal units print as "100mil" with no fraction, so here 10,000 units
             // make one mil.
             Assert.Equal("100mil", RtSchUtils.CoordUnitToString(1000000, Rt_Schematic.TUnit.eImperial, 0));
